The radio group always fills its buttons down the first column before it moves to the next one. With five items in two columns, the first column reads 1, 2, 3 and the second reads 4, 5. Forms that list choices in reading order, left to right and then down, cannot get that layout. Please add a public RowFirst option so that the group can fill row by row instead. It should default to off, so existing forms and stored layouts look exactly as they do today. Changing it at runtime should re-layout the buttons straight away, the same way changing Columns does.

Today the layout is hard-wired in ArrangeButtons. It computes the row count nr_ as the ceiling of the button count over FColumns. Inside the loop, button i goes to column i / nr_ and row i % nr_: left comes from ((i / nr_) * w) + 8, and top from ((i % nr_) * y) + top. That is column-major order. The comment above the row-count calculation even says the rows are "filled column by column". Nothing in the class lets a caller pick the other order, so the option has to live here.

I want the smallest change that leaves the geometry as it is and changes only which cell each index lands in. The row count nr_, the cell width w, the row height y and the top offset are all correct for both orders. Whether buttons fill down or across, the grid still has FColumns columns and nr_ rows. So only the two expressions that turn i into a column and a row need to change.

I'll put that mapping in one small helper, GetButtonCell. It takes the index and the row count and hands back the column and row through out parameters. In column-first order it keeps today's formulas, Index / RowCount and Index % RowCount. In row-first order it uses Index % FColumns for the column and Index / FColumns for the row. A helper is better than inlining a ternary into the DeferWindowPos call. That call is already long, and the mapping is the one idea that needs a comment with a worked example. If any later code has to work out where a given button sits, for keyboard navigation or anything else, it can ask the same place.

I also thought about emulating row-first order by reordering FButtons or FItems. That would break the rule that ButtonClick relies on: FItemIndex is the clicked button's position in FButtons, and UpdateButtons copies FItems[i] into FButtons[i]. Shuffling either list would make ItemIndex disagree with Items. Changing only the geometric placement keeps index i tied to item i and button i, so selection, captions and Checked all stay correct.

The state is one bool field, FRowFirst. It defaults to false, which keeps the present column-first layout for every existing form. Its setter, SetRowFirst, follows SetColumns exactly: it does nothing when the value is unchanged, otherwise it stores the value, calls ArrangeButtons, then Invalidate. The public property RowFirst wraps the field and the setter the same way Columns wraps FColumns.

I make RowFirst public rather than protected internal like Columns. The request is for something users can set. I also leave Columns alone, since changing its visibility is a separate matter.

Reading from a stream needs no special case. While FReading is set, ArrangeButtons returns at once because of its guard on !FReading. So if RowFirst is restored during ReadState, SetRowFirst only records the value. The UpdateButtons call at the end of ReadState then runs ArrangeButtons once with the final Columns and RowFirst. Loaded also calls ArrangeButtons, so the order is applied there too.

Right-to-left layouts keep working unchanged. The mirroring step takes the left that was just computed from the column and reflects it with (ClientWidth - left) - w. It doesn't care how the column was chosen, so a row-first group under right-to-left reading fills from the right across each row, which is what a user would expect.

Here is a concrete example with 5 buttons, 2 columns, a width giving w = 100, Height 105 and tmHeight 13. Then nr_ is 3, y is 29 and top is 14, as the existing comments work out. Today button 4 goes to column 4 / 3 = 1 and row 4 % 3 = 1, so left 108 and top 1*29+14 = 43. Button 1 goes to column 0, row 1. With RowFirst set, button 4 goes to column 4 % 2 = 0 and row 4 / 2 = 2, so left 8 and top 2*29+14 = 72. Button 1 goes to column 1, row 0, so left 108 and top 14. The first row then reads items 0 and 1, the second 2 and 3, and the third holds only item 4 in the left column.

Edge cases. With fewer buttons than columns, say 3 buttons in 4 columns, nr_ is 1. Column-first gives column i / 1 = i, and row-first gives column i % 4 = i, so both orders give the same single row. With one column, nr_ equals the button count. Row-first gives column i % 1 = 0 and row i / 1 = i, the same as column-first. So the option only makes a visible difference when there are several rows and several columns, which is correct. FColumns is never below 1 because SetColumns clamps it, so the modulo and the division in the row-first branch are safe. nr_ is at least 1 whenever FButtons.Count is non-zero, and ArrangeButtons is guarded on that, so the column-first branch is safe too.

Row-first order can leave unused cells in the last row. It can also leave several columns only partly filled in a way column-first never does, for example 5 buttons in 4 columns: nr_ is 2, the second row holds only one button, and columns 1 to 3 are half empty. The cell size is still computed from nr_ and FColumns, so the buttons keep the same size and the grid stays regular. I think that is the right behaviour rather than stretching the last row.

Comments need mending. The row-count comment has to say that column-by-column filling holds unless row-first order is asked for. The per-button comment, which states flatly that index i goes in column i/nr_ and row i%nr_, is only true for the default order now. I'll rewrite it to give both mappings with the worked numbers above. The header comment at the top of the class says the buttons are laid out in columns. I'll extend it so it names the two fill orders.

Nothing else needs to change. ButtonClick, SetItemIndex, UpdateButtons, SetButtonCount and Dispose all work on list positions and don't depend on where a button is drawn. CMFontChanged and WMSize just call ArrangeButtons again, so they pick up the current order automatically.

A test should pin down both orders on the same group. With 5 items and 2 columns, check the left and top of buttons 1 and 4 before and after setting RowFirst: the numbers should move from (8,43), (108,43) to (108,14), (8,72) under the metrics above. Then check that ItemIndex and the checked button do not change when RowFirst is toggled. It should also check that RowFirst set during ReadState is applied after loading, that a 3-item, 4-column group looks the same in both orders, and that right-to-left mirroring still applies in row-first order.

@@ -1,6 +1,7 @@
 /*
  * A Delphi-style radio group control that keeps an item list of strings and one radio button per
- * item, then lays the buttons out in columns inside the group box. A change to Items runs
+ * item, then lays the buttons out in columns inside the group box, filling them column by column
+ * by default or row by row when RowFirst is set. A change to Items runs
  * ItemsChange and then UpdateButtons, which resizes the button list, copies the captions,
  * re-checks the selected button and calls ArrangeButtons. FItemIndex holds the selection, with -1
  * meaning none. While FReading is set, which happens during ReadState, layout and clamping are put
@@ -48,6 +49,12 @@
 		internal int FColumns = 0;
 
 		/// <summary>
+		/// When false (the default) the buttons fill the first column top to bottom before moving
+		/// to the next; when true they fill the first row left to right before moving down.
+		/// </summary>
+		internal bool FRowFirst = false;
+
+		/// <summary>
 		/// Set only for the span of ReadState.
 		/// </summary>
 		internal bool FReading = false;
@@ -135,12 +142,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Works out the column and row that the button at Index occupies, given the number of
+		/// rows the layout uses. Column-first order fills each column before the next; row-first
+		/// order fills each row, FColumns buttons wide, before the next.
+		/// </summary>
+		internal void GetButtonCell(int Index, int RowCount, out int Col, out int Row)
+		{
+			if (FRowFirst)
+			{
+				Col = Index % FColumns;
+				Row = Index / FColumns;
+			}
+			else
+			{
+				Col = Index / RowCount;
+				Row = Index % RowCount;
+			}
+		}
+
 		internal void ArrangeButtons()
 		{
 			if (FButtons.Count != 0 && !FReading)
 			{
 				TGroupButton button = default(TGroupButton);
 				int left = 0;
+				int col = 0;
+				int row = 0;
 				int top = 0;
 				int i = 0;
 				int w = 0;
@@ -154,7 +182,8 @@
 				Elrevia.Vcl.Units.Windows.SelectObject(DC, SaveFont);
 				Elrevia.Vcl.Units.Windows.ReleaseDC((uint) 0, DC);
 				// Ceiling division gives the number of rows. For example, 5 buttons in 2 columns
-				// give (5+2-1)/2 = 3 rows, filled column by column.
+				// give (5+2-1)/2 = 3 rows, filled column by column unless FRowFirst asks for row
+				// by row.
 				nr_ = ((FButtons.Count + FColumns) - 1) / FColumns;
 				w = (Width - 10) / FColumns;
 				// The space under the caption's text height is split evenly between the rows. With
@@ -170,15 +199,18 @@
 					{
 						button = FButtons[i] as TGroupButton;
 						button.BiDiMode = BiDiMode;
-						// Index i goes in column i/nr_ and row i%nr_. With 3 rows and w = 100,
-						// button 4 lands at left 108 and top 1*29+14 = 43.
-						left = ((i / nr_) * w) + 8;
+						// In column-first order index i goes in column i/nr_ and row i%nr_; with 3
+						// rows and w = 100, button 4 lands at left 108 and top 1*29+14 = 43. In
+						// row-first order with 2 columns it goes in column 0 and row 2 instead,
+						// so at left 8 and top 2*29+14 = 72.
+						GetButtonCell(i, nr_, out col, out row);
+						left = (col * w) + 8;
 						if (button.UseRightToLeftAlignment())
 						{
 							// Mirrors the position for right-to-left layouts.
 							left = (ClientWidth - left) - w;
 						}
-						info = Elrevia.Vcl.Units.Windows.DeferWindowPos(info, button.Handle, 0, left, ((i % nr_) * y) + top, w, y, SWP_NOACTIVATE | SWP_NOZORDER);
+						info = Elrevia.Vcl.Units.Windows.DeferWindowPos(info, button.Handle, 0, left, (row * y) + top, w, y, SWP_NOACTIVATE | SWP_NOZORDER);
 						button.Visible = true;
 					}
 				}
@@ -246,6 +278,18 @@
 			if (FColumns != Value)
 			{
 				FColumns = Value;
+				// Function call
+				ArrangeButtons();
+				// Function call
+				Invalidate();
+			}
+		}
+
+		internal void SetRowFirst(bool Value)
+		{
+			if (FRowFirst != Value)
+			{
+				FRowFirst = Value;
 				// Function call
 				ArrangeButtons();
 				// Function call
@@ -388,6 +432,23 @@
 		}
 
 
+		/// <summary>
+		/// Chooses the fill order of the buttons: false fills column by column, true fills row by
+		/// row. Only the placement changes; ItemIndex still refers to the position in Items.
+		/// </summary>
+		public bool RowFirst
+		{
+			get
+			{
+				return FRowFirst;
+			}
+			set
+			{
+				SetRowFirst(value);
+			}
+		}
+
+
 		protected internal int ItemIndex
 		{
 			get
